Muting and then unmuting the game always brings the volume back to full, whatever level was set before. If the master volume was lowered, say to half, one press of mute and a second press to unmute quietly resets it to maximum. Unmuting should return to the volume that was in effect when sound was muted, so a lowered level survives a mute toggle.

Today MuteSound toggles AudioListener.volume between exactly 0 and exactly 1. Only an exact 0 counts as muted. Any other value is treated as audible and is set to 0. Unmuting always writes 1. The existing comment already admits what this means: an earlier volume such as 0.5 becomes 1 after two toggles. Nothing records the level that was active before muting, so a lowered level cannot be put back. MuteSound controls the global listener, which covers both the one-shot effects and the three music sources, so losing the level affects everything the player hears.

The fix is to keep the pre-mute level on the helper. I will add a private float, volumeBeforeMute, that starts at 1. When MuteSound mutes, it first stores the current AudioListener.volume and then sets the listener to 0. When it unmutes, it restores the stored value instead of a hard-coded 1.

I considered a separate mute flag combined with a multiplier. I rejected it because the listener volume is already the single source of truth for "muted", and the current test against exact 0 works well enough. Keeping that test means callers and any other code that reads AudioListener.volume see the same behaviour as before, apart from the restored level.

There is one edge case in the restore branch. If volumeBeforeMute were ever 0, restoring it would leave the game silent, and the toggle would appear broken. So the restore falls back to 1 whenever the stored value is not above 0. In practice the stored value cannot be 0, because the mute branch only runs when the volume is nonzero, but the fallback keeps the toggle safe.

A second edge case is the volume already being 0 from elsewhere before the first toggle. In that case the stored value is still its starting 1, so the first press unmutes to 1, exactly as today.

The field is an instance field rather than a static one. Awake lets a newer helper replace Instance, and a replacement made while muted would unmute to 1, which matches the old behaviour. A static would also probably be swept up by the test fixture, which snapshots and restores this class's static state, so I avoid adding one. No other place in the file needs to change, and the method's summary stays true: any nonzero volume still counts as unmuted and is set to 0. The inline comment about 0.5 becoming 1 becomes false and must be rewritten.

Two examples show the difference. Starting at 0.5, the current code mutes to 0 and then unmutes to 1. The new code mutes to 0, remembers 0.5, and unmutes back to 0.5. Starting at 1, both versions give 0 and then 1.

A test should pin down these cases. Set the volume to 0.5, call MuteSound twice, and expect 0.5 back. Call it twice from 1 and expect 1. Set the volume to 0 before the first call and expect 1.

@@ -76,6 +76,13 @@
     private AudioSource gambleMusicSource;
 
     /// <summary>
+    /// The listener volume that was in effect when MuteSound last muted, so unmuting can return to
+    /// it instead of jumping to full volume. It starts at 1, which is what unmuting gives when the
+    /// volume was already 0 before the first toggle.
+    /// </summary>
+    private float volumeBeforeMute = 1f;
+
+    /// <summary>
     /// Awake runs before Start, so scripts in the same scene can use Instance from their Start
     /// methods. A second instance only logs an error and then replaces Instance, so the helper that
     /// woke most recently is the one every caller reaches.
@@ -343,12 +350,18 @@
     /// </summary>
     public void MuteSound()
     {
-        // Only an exact 0 counts as muted, and unmuting always sets 1, so an earlier volume such
-        // as 0.5 becomes 1 after two toggles.
+        // Only an exact 0 counts as muted. Muting remembers the current volume and unmuting
+        // restores it, so an earlier volume such as 0.5 is still 0.5 after two toggles. A stored
+        // value that is not above 0 falls back to 1 so unmuting never stays silent.
         if (AudioListener.volume == 0)
-            AudioListener.volume = 1;
+        {
+            AudioListener.volume = volumeBeforeMute > 0 ? volumeBeforeMute : 1;
+        }
         else
+        {
+            volumeBeforeMute = AudioListener.volume;
             AudioListener.volume = 0;
+        }
     }
     /// <summary>
     /// PlayClipAtPoint creates a temporary GameObject with its own AudioSource at this helper's
